OSFlag.DotNet2_0, which OSVersionUtility.IsSupported returns, treats every Windows 2000 and Windows XP system as able to run .NET 2.0. The framework actually needs Windows 2000 Service Pack 3 and Windows XP Service Pack 2. On older service pack levels the program reports the system as supported and then fails later in less obvious ways. The flag should be false on those systems and unchanged everywhere else: 9x, Server 2003, 64-bit XP, Vista and later. When the service pack cannot be determined, the system should still count as supported.

The static constructor turns OSVersionUtility.CURRENT_OS into one boolean per Windows version and then builds the group flags from them. DotNet2_0 is a plain OR of Win98, Win98SE, WinMe, Win2000, WinXP, Win2003, WinVista, Win2008, Win7 and Win2008R2. Its doc comment says it leaves out Win95, NT 3.51 and NT 4.0, and that OSVersionUtility.IsSupported returns it. So this one flag decides whether the program considers the machine supported.

The problem is that the flag only looks at the OS family and version. The matrix linked in the comment block lists service pack minimums for .NET 2.0: SP3 on Windows 2000 and SP2 on 32-bit Windows XP. Nothing in the constructor reads a service pack level. A Windows 2000 SP2 machine and an XP SP1 machine both get DotNet2_0 = true today, so the supported check passes where the framework's own requirements say it should not.

The file already imports Microsoft.Win32 without using it. The natural source for the service pack level is the CSDVersion DWORD under HKLM\SYSTEM\CurrentControlSet\Control\Windows. It holds the service pack major in its second byte, so 0x300 means SP3. I prefer it to parsing Environment.OSVersion.ServicePack. That string is free text meant for display, and relying on a phrase such as "Service Pack 3" in it is fragile. I still use the string as a fallback: when the registry value is missing or not an int, an empty ServicePack string reliably means no service pack, so I return 0. Any other text I cannot interpret gives -1.

I put the reading in a small private helper next to the constructor. It returns the major number, or -1 when the level is unknown. It catches SecurityException and UnauthorizedAccessException from the registry access, because a failed lookup must not crash the static constructor. A type initializer exception would take down every class that touches OSFlag. Returning -1 in that case and treating unknown as acceptable keeps today's behaviour on any machine where the level cannot be read. That is the safe direction: refusing to run on a valid system is worse than the old permissive answer.

The minimum levels become two private constants placed with the .NET reference comments, so the numbers sit next to the matrix they come from. In the constructor, the service pack is only consulted when Win2000 is set, or when WinXP is set and Environment.OSVersion.Version.Minor is 1. The WinXP doc says it is also true on 5.2 workstation systems, meaning 64-bit XP. That edition is built on the Server 2003 code base, which has no service pack requirement for .NET 2.0, so the minor-version test keeps 64-bit XP supported at any service pack level. Every other version skips the registry read entirely, so 9x, Server 2003 and Vista onward behave exactly as before.

I considered folding the check into the switch, setting Win2000 or WinXP only when the service pack is high enough. That would be wrong. Those per-version flags describe the OS and feed WinNT and Win. The callers use WinXP and Win2000-era flags to choose behaviour, not to decide support, so the per-version flags must stay service-pack-agnostic. Only DotNet2_0 should carry the extra condition. The flag's doc comment and the file header need to say this, since both currently describe DotNet2_0 purely by version.

Here are two examples. On XP SP1, CURRENT_OS is WinXP, the version is 5.1, CSDVersion is 0x100, and the helper returns 1. Today DotNet2_0 is true. With the new rule the required level is 2, so servicePackOk is false and DotNet2_0 is false, while WinXP, WinNT and Win stay true. On Windows 2000 SP4, CSDVersion is 0x400, so the helper returns 4, which is at least 3, and DotNet2_0 stays true. On Vista nothing is read and the existing example in the constructor comment still holds.

There are edge cases around the registry read. If CSDVersion is absent and ServicePack is empty, the helper returns 0, which correctly fails both minimums. If the registry value is absent but ServicePack holds text, the level is unknown and the system is allowed. The shift and mask keep only the major byte, so minor revision bits in the low byte do not disturb the comparison.

Callers notice only one thing. OSVersionUtility.IsSupported now returns false on Windows 2000 before SP3 and on 32-bit XP before SP2. Callers that read Win, Win9x, WinNT or any per-version flag get identical values. No names change, and every field remains static readonly and set once in the constructor.

A test should pin down the combinations. Windows 2000 at SP2 and SP3 should be below and at the minimum. XP 5.1 at SP1 and SP2 likewise. 5.2 XP with no service pack should stay supported. An unreadable level should stay supported, and a non-NT system should never read the registry. Because the values come from the live OS, the helper's byte extraction and the threshold logic are the parts worth isolating in such a test.

@@ -1,8 +1,9 @@
 /*
  * Turns the single OS type detected by OSVersionUtility into one boolean per Windows version. It
  * adds group flags for the 9x family, the NT family, any Windows, and the versions counted as able
- * to run .NET 2.0. Every field is set once in the static constructor, whose first read of
- * CURRENT_OS runs OSVersionUtility's own initializer.
+ * to run .NET 2.0, which also takes the service pack level of Windows 2000 and XP into account.
+ * Every field is set once in the static constructor, whose first read of CURRENT_OS runs
+ * OSVersionUtility's own initializer.
  */
 using System;
 using Microsoft.Win32;
@@ -21,7 +22,9 @@
         internal static readonly bool Win9x;
         internal static readonly bool WinNT;
         /// <summary>
-        /// Leaves out Win95, NT 3.51 and NT 4.0; OSVersionUtility.IsSupported returns this flag.
+        /// Leaves out Win95, NT 3.51 and NT 4.0, Windows 2000 before SP3 and 32-bit Windows XP
+        /// before SP2; OSVersionUtility.IsSupported returns this flag. When the service pack level
+        /// cannot be determined, Windows 2000 and XP are still counted.
         /// </summary>
         internal static readonly bool DotNet2_0;
 
@@ -53,6 +56,10 @@
         // .NET Framework redistributable packages:
         //   http://msdn.microsoft.com/en-us/library/5a4x27ek.aspx
 
+        // Minimum service pack major versions that .NET Framework 2.0 requires.
+        private const int MinWin2000ServicePack = 3;
+        private const int MinWinXPServicePack = 2;
+
         //   ==========================================================================================================
         //   Platform    Operating System                      Windows   Windows NT/Embedded/CE   Windows Server
         //   Version                                           9x(Me)    Single Desktop SKUs      Multiple Desktop SKUs
@@ -72,6 +79,33 @@
         //   6.1         Win 7                                              6.1                      6.1
         //   6.1         Win Server 2008 R2                                                          6.1
         //   ==========================================================================================================
+
+        /// <summary>
+        /// Returns the major service pack number of an NT system, 0 when none is installed, or -1
+        /// when it cannot be determined.
+        /// </summary>
+        private static int GetServicePackMajor()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Windows"))
+                {
+                    if (key != null)
+                    {
+                        object value = key.GetValue("CSDVersion");
+                        if (value is int)
+                            return ((int)value >> 8) & 0xFF;
+                    }
+                }
+            }
+            catch (System.Security.SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+
+            // Without the registry value, only an empty service pack string is conclusive.
+            if (String.IsNullOrEmpty(Environment.OSVersion.ServicePack))
+                return 0;
+            return -1;
+        }
 
         static OSFlag()
         {
@@ -101,7 +135,18 @@
             Win = Win9x || WinNT;
             // Example: on Vista, CURRENT_OS is WinVista, so WinVista, WinNT, Win and DotNet2_0 are
             // true and Win9x is false.
-            DotNet2_0 = Win98 || Win98SE || WinMe || Win2000 || WinXP || Win2003 || WinVista || Win2008 || Win7 || Win2008R2;
+            // Windows 2000 needs SP3 and 32-bit XP (5.1) needs SP2; 5.2 systems reported as XP are
+            // built on the Server 2003 code base and need none. An unknown level is accepted.
+            // Example: on XP SP1, WinXP, WinNT and Win are true but DotNet2_0 is false.
+            bool servicePackOk = true;
+            if (Win2000 || (WinXP && Environment.OSVersion.Version.Minor == 1))
+            {
+                int servicePack = GetServicePackMajor();
+                int required = Win2000 ? MinWin2000ServicePack : MinWinXPServicePack;
+                servicePackOk = servicePack < 0 || servicePack >= required;
+            }
+            DotNet2_0 = (Win98 || Win98SE || WinMe || Win2000 || WinXP || Win2003 || WinVista || Win2008 || Win7 || Win2008R2)
+                && servicePackOk;
         }
     }
 }
